The bow's two upgrade-dependent values, its list type and its energy cost per shot, are each spread over a multi-line branch, and the list type is set and then overwritten. Make each read as one choice between two values, with the bow behaving exactly as before.

The constructor sets ListType to ItemList.Bow and then, when Game1.player.BowUpgrade is true, sets it again to ItemList.TriBow. A reader has to get past the comment and the if before learning that the first assignment may not stand. After a shot, the energy cost has the same shape in another form: an if and an else that both call RemoveEnergy and differ only in the number, 30 or 20. Both places answer one question, which value goes with the upgrade, and both take a whole block to do it.

A conditional expression suits this because each branch does nothing except supply a value. ListType gets one assignment naming both outcomes, and RemoveEnergy gets one call with the cost chosen in its argument. I could add an else to the constructor instead, but that keeps the target repeated and makes the block longer. I also don't want one stored upgrade flag shared by both places: the constructor reads BowUpgrade at build time and the cost reads it at the moment of firing, so a bow built before the upgrade has ListType Bow yet pays the upgraded cost afterwards. That difference has to survive, so each place keeps its own read.

With BowUpgrade false, the present constructor ends with ItemList.Bow and a shot removes 20; the new lines give the same. With it true, the present constructor assigns Bow, then TriBow, and a shot removes 30; the new lines assign TriBow once and remove 30. The only difference is that the intermediate Bow assignment disappears, which would matter only if setting ListType had a side effect, and it probably has none. RemoveEnergy probably takes an int or a float, so an int expression fits as the literals do; the build will confirm that.

The menu state and the pause screen build the bow with new E_Bow(), and that signature stays. Both comments stay, though the constructor's one, whose "read only here" holds for ListType but not for the shot, now sits directly above the assignment it explains. A test should pin ListType and the energy removed for both flag values, plus the case where the flag turns true between construction and firing: ListType stays Bow and the shot costs 30.

@@ -17,14 +17,9 @@
             : base()
         {
             Name = "Bow";
-            ListType = ItemList.Bow;
-
             // BowUpgrade is read only here, so an instance built before the upgrade keeps ListType
             // Bow; Game1.player must already exist when this runs.
-            if (Game1.player.BowUpgrade)
-            {
-                ListType = ItemList.TriBow;
-            }
+            ListType = Game1.player.BowUpgrade ? ItemList.TriBow : ItemList.Bow;
 
             // 2000 is stored as the default recharge, but firing sets RechargeTimer to 100
             // directly.
@@ -141,14 +136,7 @@
                 }
 
                 // An upgraded shot costs 30 for three arrows; a normal shot costs 20 for one.
-                if (Game1.player.BowUpgrade)
-                {
-                    Game1.player.RemoveEnergy(30);
-                }
-                else
-                {
-                    Game1.player.RemoveEnergy(20);
-                }
+                Game1.player.RemoveEnergy(Game1.player.BowUpgrade ? 30 : 20);
 
                 Game1.player.bounce(Game1.RandomFloat(4200, 4500, 1000f), Game1.RandomFloat(100, 200, 1000f), 1);
             }
